When several letters reach a mailbox in quick succession, for example a friend dropping a stack of notes or a few players writing at once, the owner gets the full alert every time: the sound plays again and again and the centre message simply gets replaced. Letters that arrive close together should count as one burst. The sound should play once, and each later message in the burst should show how many letters have come in so far. This keeps the alert useful rather than noisy.

Today `RPC_NotifyOwner` does the same three things for every letter once it knows the local player is the owner and has notifications enabled. It calls `SoundPlayer.Instance?.Play2D()`, shows a centre message built from `Plugin.NotifyMessage.Value` with `{player}` replaced by the sender, and places a map ping through `MapPing.Show`. Nothing remembers the previous notification. Five letters in five seconds therefore give five sounds. Each message overwrites the last, so the owner cannot tell whether one letter arrived or several.

All of this runs on the owner's own client, so that client is the right place to treat close letters as one burst. The sender's side cannot do it: `Send` fires one routed RPC per letter and knows nothing about what the owner has already heard. Changing the RPC payload is also not an option, because that is a wire format other clients depend on. I keep a little static state in `OwnerNotify`: the `Time.time` of the last notification the client reacted to and a running count for the current burst. A letter counts as part of a burst when it arrives less than a fixed window after the previous one. I use a private constant of 10 seconds rather than a new setting, because settings live in `Plugin` and this should stay self-contained. The window slides. Each letter moves the reference time forward, so a steady trickle of letters stays in one burst and plays one sound.

Inside a burst I skip only the sound. The message still shows, with " (n)" appended once the count passes one, so the owner sees the total. The map ping still runs every time. Letters in a burst may come from different mailboxes the owner built, and each position deserves its own pin. The suffix is added after `{player}` is substituted, so a custom message template keeps working unchanged, and so does the blank-message fallback to the default text.

Edge cases are few. The state starts at `float.NegativeInfinity`, so the first difference is positive infinity, never below the window, and the first letter always counts as a fresh burst. `Time.time` keeps running across sessions, so I also reset both fields in the `Game.Start` postfix where the RPC is registered. A new session then cannot inherit a half-finished burst from the previous world. Clients that are not the owner, or that have notifications turned off, still return before touching the state. Their bookkeeping therefore never shifts, and a muted owner who turns notifications back on resumes from the state left before muting.

As an example, take letters from "Ana" arriving at Time.time 100, 104 and 120. With the current lines the owner hears three sounds and sees "Nova carta de Ana!" three times. With the new lines the letter at 100 plays the sound and shows "Nova carta de Ana!". The letter at 104 is 4 seconds later, so it plays no sound and shows "Nova carta de Ana! (2)". The letter at 120 is 16 seconds after 104, which is not under 10, so it starts a new burst: the sound plays again and the message has no suffix. All three ping the map.

A test should cover the boundary. A gap of exactly 10 seconds starts a new burst, because the comparison is strictly less than. It should also check that the count resets to 1 after the window expires and again after `Game.Start`, and that the sound is skipped while the message and ping still appear.

@@ -7,6 +7,14 @@
     internal static class OwnerNotify
     {
         private const string RpcNotify = "Renrador_Mailbox_NotifyOwner";
+
+        /// <summary>Letters arriving closer together than this count as one burst: only the first plays
+        /// the sound, the rest show the message with a running count.</summary>
+        private const float BurstWindowSeconds = 10f;
+
+        // Time.time of the last notification this client reacted to, and how many letters the current burst holds.
+        private static float _lastNotifyTime = float.NegativeInfinity;
+        private static int _burstCount;
 
         /// <summary>Asks everyone to check whether they are the owner. Routed RPCs go through the server,
         /// so the owner receives it wherever they are.</summary>
@@ -27,7 +35,13 @@
             // own Notify setting can also silence it.
             if (local == null || local.GetPlayerID() != ownerId || !Plugin.NotifyNewLetter.Value) return;
 
-            SoundPlayer.Instance?.Play2D();
+            float now = Time.time;
+            bool inBurst = now - _lastNotifyTime < BurstWindowSeconds;
+            _burstCount = inBurst ? _burstCount + 1 : 1;
+            _lastNotifyTime = now;
+
+            // Only the first letter of a burst plays the sound, so a stack of letters does not ring repeatedly.
+            if (!inBurst) SoundPlayer.Instance?.Play2D();
 
             if (string.IsNullOrEmpty(sender)) sender = Translations.Get(Translations.Anonymous);
             if (MessageHud.instance != null)
@@ -35,7 +49,10 @@
                 string message = Plugin.NotifyMessage.Value;
                 // A blank setting falls back to the default text so the message is never empty.
                 if (string.IsNullOrWhiteSpace(message)) message = "Nova carta de {player}!";
-                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, message.Replace("{player}", sender));
+                message = message.Replace("{player}", sender);
+                // Later letters of a burst say how many have arrived so far.
+                if (_burstCount > 1) message += " (" + _burstCount + ")";
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, message);
             }
 
             MapPing.Show(position, Translations.Format(Translations.NewLetterPin, sender), Plugin.MapPingSeconds.Value);
@@ -49,6 +66,10 @@
                 // Registered after the game starts, once a routed RPC instance exists. Clients
                 // that never registered cannot handle the notification.
                 ZRoutedRpc.instance?.Register<long, string, Vector3>(RpcNotify, RPC_NotifyOwner);
+
+                // A new session starts with no burst in progress.
+                _lastNotifyTime = float.NegativeInfinity;
+                _burstCount = 0;
             }
         }
     }
